The VDS enumerations describe LUN types, LUN plex types and subsystem capability flags, but nothing connects the three. A caller who wants to know whether a subsystem can create a given kind of LUN has to pair each type with its flag by hand. One who wants the matching plex type has to cast, and for a mirror the cast gives a value with no name. Callers should be able to ask both questions directly and get a clear answer for every LUN type, including default, unknown and unrecognised ones. Existing enum values must stay exactly as they are.

Three enumerations here talk about the same thing from different sides. VDS_LUN_TYPE says what kind of LUN is wanted or present, VDS_LUN_PLEX_TYPE says how a plex is laid out, and VDS_SUB_SYSTEM_FLAG says, among other things, which kinds of LUN a subsystem supports. The comments explain the numbers of each one well enough, but the relations between them exist only as prose, or not at all.

The link from LUN type to capability flag is the larger gap. The type values are small ordinals in two bands, 1 to 3 and 10 to 14, while the flags are single bits in a uint. The comment on the flags gives simple as 0x800 and span as 0x1000, so the LUN type numbers 10 and 11 cannot be used as masks. Every piece of code that wants to check a subsystem before asking it for a LUN needs the same table, and nothing stops two copies of it from disagreeing.

A concrete case shows how easy the mistake is. Take a subsystem whose flags read 0x1800, the simple and span example from the comment, and ask about a span LUN. If somebody tests the flags against the LUN type number itself, 0x1800 & 11 is 0, and the answer is that span is unsupported, which is wrong. The types are distinct, so a cast is needed to write that, but the cast compiles without complaint.

The link from LUN type to plex type is nearly there already. Simple, span, stripe and parity share their numbers across the two enumerations, so a cast works for those four. It fails quietly for mirror: 13 has no plex member, so casting it gives a VDS_LUN_PLEX_TYPE that matches no name and prints as the bare number 13. A switch over the known members then drops through without any hint as to why. The first band, 1 to 3, has the same trouble, because those values describe fault tolerance and no plex layout.

I want both relations to live beside the enumerations, in one static class called VdsLunTypeSupport. GetRequiredFlag returns the single capability flag for a LUN type, IsSupported answers the yes or no question for a set of flags, and GetPlexType returns the plex type. The file's job is to give these raw values their meaning, and the pairing is part of that meaning, so this is a better home than whichever caller happens to need it first.

I considered computing the flag instead of writing out the pairs. Simple is 10 and 0x800, span is 11 and 0x1000, so a shift by the type number plus one fits both. It does not carry over to the lower band, where the value 2 would give 0x8, far below the 0x200 at which the flags resume after their gap. Two formulas with a range check would be harder to read than seven cases, and a shift would invent a bit for any stray number. An explicit switch names both sides of each pair and can be checked by eye.

Another option is to add members to the enumerations, for example a mirror plex type or a combined mask of LUN capabilities. I rule that out. These numbers mirror what the service uses, so a plex member for 13 would claim something the service may never report, and a new combined name in a [Flags] enumeration could alter how existing values print. Leaving the members alone means every raw value still decodes as it does today.

The methods are ordinary static ones and not extension methods. Extension syntax would read a little better at the call site, but it depends on the language version and framework the project targets, and I would have to check that first. Plain static methods need nothing beyond what the file already imports, and they can be turned into extensions later without breaking anyone.

VDS_LT_DEFAULT needs a deliberate decision. It names neither a layout nor a fault tolerance level, so there is no capability flag to demand, and GetRequiredFlag returns 0 for it. IsSupported treats it as always supported, because a caller who asks for the default leaves the choice to the subsystem. Answering false would make a pre-check refuse the one request that imposes no condition.

VDS_LT_UNKNOWN and numbers that match no member also get 0 from GetRequiredFlag, but here IsSupported must say false. This is where a careless bit test goes wrong: (flags & 0) == 0 holds for every set of flags, so without a guard an unknown type would look supported everywhere. The check that the required flag is non-zero comes first for exactly that reason. Since 0 covers both the default and the unknown case, the comment on GetRequiredFlag should spell that out and steer people to IsSupported for the actual decision.

With that in place the earlier example comes out right. For flags of 0x1800 and a span LUN, the required flag is 0x1000, the bit is set, and IsSupported returns true. For the same flags and a mirror LUN, the required flag is VDS_SF_SUPPORTS_MIRROR_LUNS, which is a bit of its own and not part of 0x1800, so the answer is false. GetPlexType gives VDS_LPT_SPAN for the span type, the same result as the cast, and VDS_LPT_UNKNOWN for the mirror type where the cast gives an unnamed 13.

Returning VDS_LPT_UNKNOWN fits better than throwing. The LUN properties structure carries a public type field of VDS_LUN_TYPE, so a value read from a real LUN can go straight into GetPlexType, and a mirror there is perfectly legitimate. An exception would force callers to guard against ordinary data, whereas the plex enumeration already has a member that means no specific answer. Code that uses the cast today keeps compiling and keeps its result, since nothing about the enumerations themselves changes.

The comments have to follow. The opening one describes the file as enumerations only, and the one above the namespace says the same, so both need to mention the helper class. The header also says that most are backed by int, which must now refer explicitly to enumerations, because a class has no backing type. The summaries of the two LUN enumerations and of the subsystem flags should point to the matching method, since that is where somebody about to write a cast or a mask will be looking. The class carries ComVisible(false) like everything else here.

A test should pin each of the seven type and flag pairs, because a swapped pair compiles cleanly and is the likeliest error. It should check that IsSupported is true for the default type with flags of 0, and false for the unknown type and for an unnamed number such as 99 even with every bit set. For plex types it should confirm that the four shared layouts equal the plain cast, and that mirror and both fault tolerance types give VDS_LPT_UNKNOWN.

@@ -1,6 +1,7 @@
 /*
- * Integer enumerations for Virtual Disk Service statuses, flags, types and events.
- * ComVisible(false) keeps each one out of the assembly's COM type information. Most are backed by
+ * Integer enumerations for Virtual Disk Service statuses, flags, types and events, plus one class,
+ * VdsLunTypeSupport, that relates LUN types to plex types and subsystem flags. ComVisible(false)
+ * keeps each type out of the assembly's COM type information. Most enumerations are backed by
  * int, but VDS_PARTITION_STYLE and VDS_SUB_SYSTEM_FLAG use uint. Many value sets have gaps or
  * ranges grouped by hundreds, so each member's number carries its meaning. Renumbering or filling
  * a gap changes what an existing raw value decodes to.
@@ -9,7 +10,7 @@
 using System.Runtime.InteropServices;
 
 /*
- *  Public interface enumerations for the Virtual Disk Service (VDS). */
+ *  Public interface enumerations and LUN type helpers for the Virtual Disk Service (VDS). */
 namespace MsStorLib.VDS
 {
     #region public interface categories
@@ -315,7 +316,8 @@
     /// <summary>
     /// Uses the same numbers as VDS_LUN_TYPE for simple (10), span (11), stripe (12) and parity
     /// (14), so a cast maps those four across. Mirror (13) has no plex member, and a cast to it
-    /// yields an unnamed value.
+    /// yields an unnamed value. VdsLunTypeSupport.GetPlexType does the same mapping but returns
+    /// VDS_LPT_UNKNOWN for every LUN type that has no plex member.
     /// </summary>
     [ComVisible(false)]
     public enum VDS_LUN_PLEX_TYPE : int
@@ -353,7 +355,8 @@
 
     /// <summary>
     /// Two bands: 1 to 3 describe fault tolerance in general, and 10 to 14 name a specific layout.
-    /// A value from one band is not an alias for any value in the other.
+    /// A value from one band is not an alias for any value in the other. These numbers are not
+    /// capability bits; VdsLunTypeSupport.IsSupported checks a type against a subsystem's flags.
     /// </summary>
     [ComVisible(false)]
     public enum VDS_LUN_TYPE : int
@@ -671,6 +674,7 @@
     /// <summary>
     /// Backed by uint, with single-bit members. The bits jump from 0x80 to 0x200, so no member uses
     /// 0x100. A subsystem that supports simple and span LUNs reads as 0x800 | 0x1000 = 0x1800.
+    /// VdsLunTypeSupport.GetRequiredFlag gives the member that belongs to a VDS_LUN_TYPE.
     /// </summary>
     [Flags]
     [ComVisible(false)]
@@ -736,4 +740,82 @@
         VDS_RA_RESTART = 2
     }
     #endregion
+
+    #region LUN type support
+
+    /// <summary>
+    /// Relates VDS_LUN_TYPE to the subsystem flags that announce support for each type, and to
+    /// VDS_LUN_PLEX_TYPE. Each pair is written out, so a number that names no LUN type never
+    /// turns into a flag or a plex type by accident.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VdsLunTypeSupport
+    {
+        /// <summary>
+        /// Returns the one flag a subsystem must report to support the LUN type. The result is 0
+        /// for VDS_LT_DEFAULT, which requires nothing, and also for VDS_LT_UNKNOWN and unnamed
+        /// values, so use IsSupported to decide whether a type can be created.
+        /// </summary>
+        public static VDS_SUB_SYSTEM_FLAG GetRequiredFlag(VDS_LUN_TYPE lunType)
+        {
+            switch (lunType)
+            {
+                case VDS_LUN_TYPE.VDS_LT_FAULT_TOLERANT:
+                    return VDS_SUB_SYSTEM_FLAG.VDS_SF_SUPPORTS_FAULT_TOLERANT_LUNS;
+                case VDS_LUN_TYPE.VDS_LT_NON_FAULT_TOLERANT:
+                    return VDS_SUB_SYSTEM_FLAG.VDS_SF_SUPPORTS_NON_FAULT_TOLERANT_LUNS;
+                case VDS_LUN_TYPE.VDS_LT_SIMPLE:
+                    return VDS_SUB_SYSTEM_FLAG.VDS_SF_SUPPORTS_SIMPLE_LUNS;
+                case VDS_LUN_TYPE.VDS_LT_SPAN:
+                    return VDS_SUB_SYSTEM_FLAG.VDS_SF_SUPPORTS_SPAN_LUNS;
+                case VDS_LUN_TYPE.VDS_LT_STRIPE:
+                    return VDS_SUB_SYSTEM_FLAG.VDS_SF_SUPPORTS_STRIPE_LUNS;
+                case VDS_LUN_TYPE.VDS_LT_MIRROR:
+                    return VDS_SUB_SYSTEM_FLAG.VDS_SF_SUPPORTS_MIRROR_LUNS;
+                case VDS_LUN_TYPE.VDS_LT_PARITY:
+                    return VDS_SUB_SYSTEM_FLAG.VDS_SF_SUPPORTS_PARITY_LUNS;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subsystem with these flags supports the LUN type. VDS_LT_DEFAULT leaves
+        /// the choice to the subsystem and is always supported. VDS_LT_UNKNOWN and unnamed values
+        /// never are.
+        /// </summary>
+        public static bool IsSupported(VDS_SUB_SYSTEM_FLAG flags, VDS_LUN_TYPE lunType)
+        {
+            if (lunType == VDS_LUN_TYPE.VDS_LT_DEFAULT)
+            {
+                return true;
+            }
+
+            // A required flag of 0 would pass the bit test for any flags, so rule it out first.
+            VDS_SUB_SYSTEM_FLAG required = GetRequiredFlag(lunType);
+            return required != 0 && (flags & required) == required;
+        }
+
+        /// <summary>
+        /// Returns the plex type with the same layout as the LUN type, or VDS_LPT_UNKNOWN when
+        /// there is none, as for VDS_LT_MIRROR and the types that only describe fault tolerance.
+        /// </summary>
+        public static VDS_LUN_PLEX_TYPE GetPlexType(VDS_LUN_TYPE lunType)
+        {
+            switch (lunType)
+            {
+                case VDS_LUN_TYPE.VDS_LT_SIMPLE:
+                    return VDS_LUN_PLEX_TYPE.VDS_LPT_SIMPLE;
+                case VDS_LUN_TYPE.VDS_LT_SPAN:
+                    return VDS_LUN_PLEX_TYPE.VDS_LPT_SPAN;
+                case VDS_LUN_TYPE.VDS_LT_STRIPE:
+                    return VDS_LUN_PLEX_TYPE.VDS_LPT_STRIPE;
+                case VDS_LUN_TYPE.VDS_LT_PARITY:
+                    return VDS_LUN_PLEX_TYPE.VDS_LPT_PARITY;
+                default:
+                    return VDS_LUN_PLEX_TYPE.VDS_LPT_UNKNOWN;
+            }
+        }
+    }
+    #endregion
 }
